The locally controlled player remembers only one eat target, which causes problems near more than one edible thing. Entering a second enemy or food trigger overwrites the first. Leaving any eat trigger hides the eat button and forgets every target, even if the player is still next to something edible. After a successful meal the button stays visible with nothing left to eat. A target destroyed while the player stands in it also leaves the button showing.

The player should know every edible target in range and eat the nearest one, with enemies still taking precedence over items. The eat button should stay visible exactly while something edible remains in range.

Today the component holds two fields, enemyToEat and itemToEat. An eat-tagged trigger entry calls one of the ShowEatButton overloads. That overload fires OnShowEatButton(true) and overwrites the matching field. Any eat-tagged trigger exit calls HideEatButton, which fires false and nulls both fields, whichever trigger was left. OnEatEnd with isEaten true eats enemyToEat if it is set, otherwise itemToEat, and nulls the one it ate. It never touches the button.

That model only works while the player is near one edible thing at a time. Take enemy A and food item B whose triggers overlap. The player enters A, then B, then steps out of B while still inside A. HideEatButton fires false and clears enemyToEat as well, so the button vanishes and pressing eat would consume nothing, although A is right there. A second case: enemy A sits 4 units away and enemy C sits 2 units away. Entering A and then C stores C, because the last entry wins. Leaving C clears everything, even though the player is still inside A's trigger.

There are two smaller gaps. After a successful eat the field is nulled but OnShowEatButton(false) is never sent. The button stays up until the player happens to leave a trigger, and eating again then does nothing. Also, an enemy or item that is destroyed or deactivated while the player stands in its trigger probably never produces an OnTriggerExit, so the button would stay shown with a dead reference behind it.

My fix is to stop treating the eat target as one slot and track the set of targets in range. I replace the two fields with two lists, enemiesInEatRange and itemsInEatRange. The header comment and the field comment describe the single stored target, and I rewrite both, since they would be false afterwards. The button state is then derived from the lists: it is shown exactly when either list holds a live target. It is no longer set as a side effect of whichever trigger fired last.

I considered keeping the fields and only changing OnTriggerExit to clear the field matching the trigger that was left. That fixes the A-and-B case but not two enemies, and it still leaves the last-entry-wins choice. A reference count per target would need a dictionary. Plain lists that allow duplicates are simpler and cover the multi-collider case for free. Every entry adds one element and every exit removes one element with List.Remove, which drops only the first occurrence. An object with two trigger colliders therefore stays listed until the player has left both. When the target is eaten I use RemoveAll with an equality check, so every occurrence goes at once.

Choosing what to eat keeps the existing priority, enemies before items. Within a kind it picks the nearest target by squared distance from the player's transform, so there is no square root. In the two-enemy example, C has a squared distance of 4 against A's 16, so C is eaten. A stays listed and the refresh then fires true, because A is still in range. Under the current lines C would be eaten too, but the button would stay up with nothing stored. Under the new lines the button correctly stays up for A.

Pruning handles the missing exit problem. PruneEatTargets removes entries that compare equal to null, which is how Unity reports destroyed components. It also removes entries whose game object is not active in the hierarchy. It returns whether anything was dropped. If such an object is reactivated while the player overlaps it, Unity should deliver a fresh trigger entry, so dropping inactive entries does not lose anything for good. RefreshEatButton always prunes first and then sends the current state. OnEatEnd prunes before it looks for the nearest target, so it never calls Eaten on a destroyed object.

Pruning only on trigger events would still leave the button up after a target dies in place. I add an Update that returns at once while both lists are empty, which is the normal case, so it costs almost nothing. Otherwise it prunes and refreshes the button only when something was actually dropped. I keep this in Update rather than OnTriggerStay, because a destroyed collider produces no stay events either.

A tagged object without the expected component currently still shows the button. It stores a null target, and eating then does nothing. The new AddEatTarget overloads skip a null component but still refresh, so such an object no longer shows the button. That is the one case where the callback's value differs other than through the multi-target logic. I call it out, because the button callback is public. RemoveEatTarget likewise skips null and refreshes, and the refresh's prune cleans up whatever the null stood for.

The callback cadence stays close to today's. OnShowEatButton still fires on every eat-tagged entry and exit, but now it carries the derived state rather than a hard-coded true or false. It also fires after a successful eat, which is new and intended: false when nothing is left, true when another target remains. An interrupted eat, with isEaten false, still only calls EndEat and keeps every target, as before. The OnTriggerEnter comment, which says the eat tags show the button and remember the target, needs rewording, and OnTriggerExit now dispatches on the tag so it removes the component of the right type.

In OnEatEnd I remove the chosen target from its list before calling Eaten. If Eaten synchronously disables the collider and a trigger exit arrives during that call, the Remove simply finds nothing. It cannot strip a duplicate entry of some other target. I need the new System.Collections.Generic import for List. Everything else uses members that are already called the same way in the file, or Unity and List members such as sqrMagnitude, activeInHierarchy and RemoveAll.

The public surface stays as it is. OnShowDrinkButton, OnShowEatButton and OnUpdateHealth keep their types, and RegisterControllerEvents is untouched. The component is still created with a plain AddComponent<PlayerLocalController>() by the initialiser, which keeps working. The private ShowEatButton and HideEatButton methods go away. Nothing outside this class can reach them.

Tests should pin down these cases. Entering A and B and leaving B keeps the button true and eats A. Two enemies at different distances eat the nearer one, and a nearer item never beats an enemy. A target with two trigger colliders stays listed after one exit. A successful eat of the last target fires false. Destroying a listed target while inside its trigger fires false on the next frame. An interrupted eat consumes nothing and keeps the button shown.

@@ -4,11 +4,13 @@
  * and reacts to triggers and collisions by tag. RegisterControllerEvents must run first. The
  * controller's Init event then creates PlayerActions, fetches the sound player and wires their
  * sound and effect events back here. InitMovement adds a PlayerInputController whose moves reach
- * PlayerActions.Move. An eat target found by a trigger is kept until the player leaves it or
- * finishes eating. Health changes and the drink and eat button states go out through three public
- * callbacks.
+ * PlayerActions.Move. Every eat target whose trigger the player is inside is tracked, and eating
+ * consumes the nearest one, preferring enemies over items; the eat button stays shown while any
+ * live target remains in range. Health changes and the drink and eat button states go out through
+ * three public callbacks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 
@@ -25,12 +27,13 @@
 		private PlayerSoundPlayer soundPlayer;
 
 		/// <summary>
-		/// Eat target stored by the last eat-tagged trigger entry; OnEatEnd consumes it and
-		/// HideEatButton clears both fields. If both are set, OnEatEnd eats the enemy and leaves
-		/// the item.
-		/// </summary>
-		private EnemyController enemyToEat;
-		private EatingItem itemToEat;
+		/// Eat targets whose triggers the player is currently inside. An object is listed once per
+		/// trigger entry, so a target with several trigger colliders stays listed until the player
+		/// has left all of them. Destroyed or inactive targets are pruned before the lists are read.
+		/// OnEatEnd eats the nearest enemy if any is listed and the nearest item otherwise.
+		/// </summary>
+		private readonly List<EnemyController> enemiesInEatRange = new List<EnemyController>();
+		private readonly List<EatingItem> itemsInEatRange = new List<EatingItem>();
 		/// <summary>
 		/// Damage given to each enemy collider hit by a normal attack; set by Init.
 		/// </summary>
@@ -136,8 +139,26 @@
 		}
 
 		/// <summary>
-		/// Only the first matching tag is handled for each entry. The eat tags only show the button
-		/// and remember the target; every other tag acts on the touched object at once. The
+		/// Trigger exits may not arrive for targets that are destroyed or deactivated while the
+		/// player is inside them, so the lists are checked each frame while they hold anything and
+		/// the button is refreshed when a target has gone.
+		/// </summary>
+		void Update()
+		{
+			if (enemiesInEatRange.Count == 0 && itemsInEatRange.Count == 0)
+			{
+				return;
+			}
+
+			if (PruneEatTargets())
+			{
+				RefreshEatButton();
+			}
+		}
+
+		/// <summary>
+		/// Only the first matching tag is handled for each entry. The eat tags only record the
+		/// target and refresh the button; every other tag acts on the touched object at once. The
 		/// tamed-animal areas are child colliders, so the TamedAnimal is looked up on their parent.
 		/// </summary>
 		void OnTriggerEnter(Collider other)
@@ -145,12 +166,12 @@
 			if (other.transform.CompareTag(eatEnemyTag))
 			{
 				var enemy = other.gameObject.GetComponent<EnemyController>();
-				ShowEatButton(enemy);
+				AddEatTarget(enemy);
 			}
 			else if (other.transform.CompareTag(eatFoodTag))
 			{
 				var food = other.gameObject.GetComponent<EatingItem>();
-				ShowEatButton(food);
+				AddEatTarget(food);
 			}
 			else if (other.transform.CompareTag(weaponTag))
 			{
@@ -179,14 +200,18 @@
 		}
 
 		/// <summary>
-		/// Leaving either kind of eat-tagged trigger hides the button and clears both stored
-		/// targets.
+		/// Leaving an eat-tagged trigger forgets only the target it belongs to; the button stays
+		/// shown while any other target is still in range.
 		/// </summary>
 		void OnTriggerExit(Collider other)
 		{
-			if (other.transform.CompareTag(eatEnemyTag) || other.transform.CompareTag(eatFoodTag))
-			{
-				HideEatButton();
+			if (other.transform.CompareTag(eatEnemyTag))
+			{
+				RemoveEatTarget(other.gameObject.GetComponent<EnemyController>());
+			}
+			else if (other.transform.CompareTag(eatFoodTag))
+			{
+				RemoveEatTarget(other.gameObject.GetComponent<EatingItem>());
 			}
 		}
 
@@ -230,37 +255,110 @@
 		}
 
 		/// <summary>
-		/// Only the matching target field is set; the other field keeps whatever it held before.
-		/// </summary>
-		private void ShowEatButton(EnemyController enemy)
-		{
+		/// Records one trigger entry for the target. A missing component is ignored, so a tagged
+		/// object that cannot be eaten never shows the button.
+		/// </summary>
+		private void AddEatTarget(EnemyController enemy)
+		{
+			if (enemy != null)
+			{
+				enemiesInEatRange.Add(enemy);
+			}
+
+			RefreshEatButton();
+		}
+
+		private void AddEatTarget(EatingItem item)
+		{
+			if (item != null)
+			{
+				itemsInEatRange.Add(item);
+			}
+
+			RefreshEatButton();
+		}
+
+		/// <summary>
+		/// Forgets one trigger entry for the target, so a target entered through two colliders is
+		/// kept until both have been left.
+		/// </summary>
+		private void RemoveEatTarget(EnemyController enemy)
+		{
+			if (enemy != null)
+			{
+				enemiesInEatRange.Remove(enemy);
+			}
+
+			RefreshEatButton();
+		}
+
+		private void RemoveEatTarget(EatingItem item)
+		{
+			if (item != null)
+			{
+				itemsInEatRange.Remove(item);
+			}
+
+			RefreshEatButton();
+		}
+
+		/// <summary>
+		/// Drops destroyed or inactive targets and reports whether any were dropped.
+		/// </summary>
+		private bool PruneEatTargets()
+		{
+			var removed = enemiesInEatRange.RemoveAll(enemy => enemy == null || !enemy.gameObject.activeInHierarchy);
+			removed += itemsInEatRange.RemoveAll(item => item == null || !item.gameObject.activeInHierarchy);
+			return removed > 0;
+		}
+
+		/// <summary>
+		/// Sends the current button state: shown while any live target remains in range.
+		/// </summary>
+		private void RefreshEatButton()
+		{
+			PruneEatTargets();
+
 			if (OnShowEatButton != null)
 			{
-				OnShowEatButton(true);
-			}
-
-			enemyToEat = enemy;
-		}
-
-		private void ShowEatButton(EatingItem item)
-		{
-			if (OnShowEatButton != null)
-			{
-				OnShowEatButton(true);
-			}
-
-			itemToEat = item;
-		}
-
-		private void HideEatButton()
-		{
-			if (OnShowEatButton != null)
-			{
-				OnShowEatButton(false);
-			}
-
-			enemyToEat = null;
-			itemToEat = null;
+				OnShowEatButton(enemiesInEatRange.Count > 0 || itemsInEatRange.Count > 0);
+			}
+		}
+
+		private EnemyController FindNearestEnemy()
+		{
+			EnemyController nearest = null;
+			var nearestDistance = float.MaxValue;
+
+			for (int i = 0; i < enemiesInEatRange.Count; i++)
+			{
+				var distance = (enemiesInEatRange[i].transform.position - transform.position).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = enemiesInEatRange[i];
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
+		}
+
+		private EatingItem FindNearestItem()
+		{
+			EatingItem nearest = null;
+			var nearestDistance = float.MaxValue;
+
+			for (int i = 0; i < itemsInEatRange.Count; i++)
+			{
+				var distance = (itemsInEatRange[i].transform.position - transform.position).sqrMagnitude;
+				if (distance < nearestDistance)
+				{
+					nearest = itemsInEatRange[i];
+					nearestDistance = distance;
+				}
+			}
+
+			return nearest;
 		}
 
 		/// <summary>
@@ -328,8 +426,10 @@
 		}
 
 		/// <summary>
-		/// EndEat always runs, but the target is consumed only when isEaten is true. An interrupted
-		/// eat keeps the target while the player is still in range.
+		/// EndEat always runs, but a target is consumed only when isEaten is true: the nearest
+		/// listed enemy, or the nearest item when no enemy is listed. The eaten target is forgotten
+		/// and the button refreshed, so it hides once nothing is left in range. An interrupted eat
+		/// keeps every target.
 		/// </summary>
 		private void OnEatEnd(bool isEaten)
 		{
@@ -337,16 +437,25 @@
 
 			if (isEaten)
 			{
-				if (enemyToEat != null)
-				{
-					enemyToEat.Eaten();
-					enemyToEat = null;
-				}
-				else if (itemToEat != null)
-				{
-					itemToEat.Eaten();
-					itemToEat = null;
-				}
+				PruneEatTargets();
+
+				var enemy = FindNearestEnemy();
+				if (enemy != null)
+				{
+					enemiesInEatRange.RemoveAll(listed => listed == enemy);
+					enemy.Eaten();
+				}
+				else
+				{
+					var item = FindNearestItem();
+					if (item != null)
+					{
+						itemsInEatRange.RemoveAll(listed => listed == item);
+						item.Eaten();
+					}
+				}
+
+				RefreshEatButton();
 			}
 		}
 
